The time part of the DateTimePicker builder is awkward to set from code that holds durations and times of day. Interval takes a bare int, with no word on its unit and no check, so a wrong conversion such as zero passes through silently. FocusTime demands a full DateTime, so callers must make up a date. Both should also accept a TimeSpan under the same names. An interval that is not positive, exceeds one day or is not whole minutes, and a focus time outside a single day, should be rejected with a clear exception. Existing int and DateTime calls must behave as today. Document the units and usage.

The builder offers three options for the time side of the picker, and two of them are numeric or temporal: Interval and FocusTime. Interval is an int, and its comment says it is stored as given, so zero or negative numbers go through unchanged. FocusTime is a DateTime assigned straight to the component. Neither signature matches what a caller usually has in hand, which is a slot length and a time of day.

The int is the more troublesome of the two. The widget's interval option counts minutes, yet the present comment speaks only of the missing range check and never of the unit. A caller with a TimeSpan has to convert it, and the obvious property is the wrong one: for one hour, Minutes is 0 while TotalMinutes is 60. Interval(step.Minutes) compiles, stores 0, and the mistake surfaces only in the rendered picker, far from the line that caused it.

FocusTime has the opposite trouble: it asks for too much. To say half past nine, a caller must write something like new DateTime(2024, 5, 6, 9, 30, 0), inventing a year, a month and a day that mean nothing for a time to focus. Using DateTime.Now to fill in the date is no better, because the rendered output then depends on when the page is built.

TimeSpan is the natural type for both. It is in System, which the file needs already for Action and DateTime, so no new import is needed. TimeOnly would describe a focus time more precisely, but it exists only on newer runtimes, and I don't want this builder to raise the target framework for one convenience. TimeSpan is also the type of DateTime.TimeOfDay, so a caller holding a real DateTime can pass its time part directly.

I keep the names Interval and FocusTime and add overloads, since they set the same two options. A separate callback that groups the time options would fit the fluent style, but it would give every option a second name and a second place to look. Overloads also keep the existing rule that the later call wins, because both forms write to the same property: Interval(30) followed by Interval(TimeSpan.FromHours(1)) leaves 60.

The checks belong only on the new overloads. Tightening Interval(int) is tempting, but its comment states openly that odd numbers pass through, and a page that passes zero today would begin to throw. The form item editor, the property grid editor and the widget factory all construct this builder through its constructor, so changed behaviour in the int form would reach pages through all three. The new overloads have no callers yet, so they can be strict from the start. I reword the comment on the int form so that it names the unit and points to the stricter alternative.

For the interval I require a value above zero and no more than one day, and I require whole minutes. The upper bound is inclusive, since a step of exactly one day still describes a list with a single entry, while anything longer cannot describe steps within a day. TimeSpan.FromSeconds(90) is a minute and a half, and storing 1 or 2 would silently give a different step from the one requested, so it throws instead of being rounded. The minute test works on Ticks against TimeSpan.TicksPerMinute, which keeps it in integer arithmetic and avoids comparing doubles from TotalMinutes. After the range check the quotient is at most 1440, so the cast to int is safe.

For the focus time, zero is valid, because midnight is an ordinary time to focus, but one full day is not, because it would land on midnight of the next date. The lower bound is therefore inclusive and the upper one exclusive, the reverse of the interval on both ends. That difference is easy to get wrong, so I give each conversion its own small helper with its own message instead of sharing one range check. I do not ask for whole minutes here: seconds in a time of day are harmless, and the DateTime form accepts them too.

The component still needs a DateTime, so the overload has to choose a date. I use a fixed one, 1 January 2000, rather than DateTime.Today. A fixed date gives the same output on every render, does not depend on the server clock, and has unspecified kind just like a DateTime built from plain parts, whereas Today is marked local. DateTime.MinValue would be fixed as well, but year 1 is a risky value to hand to a client-side Date. The widget probably reads only the time of day from this option; that is worth confirming once in a browser, including with a minimum date set.

Concretely, take a one-hour step held in a variable. With the present signature, Interval(step) does not compile, and Interval(step.Minutes) stores 0. With the overload, Interval(step) stores 60, and if someone still passes a zero span, ArgumentOutOfRangeException names the parameter and says the interval must be longer than zero and at most one day. For the focus time, FocusTime(new TimeSpan(9, 30, 0)) does not compile today; afterwards it stores 2000-01-01 09:30:00. FocusTime(new DateTime(2024, 5, 6, 9, 30, 0)) keeps storing exactly that value, date included.

Overload resolution needs a thought, because existing source must keep compiling. There is no implicit conversion between int and TimeSpan or between DateTime and TimeSpan, so any typed argument still picks the overload it picks now. The one exception is a bare default literal, which becomes ambiguous in either method. Such a call would mean an interval of zero or a focus time in year 1, so I consider it very unlikely and accept it.

Both conversions run before the assignment, so a rejected value leaves the picker as it was. That matters little when the exception ends the page, but it keeps the builder predictable for code that catches it. The opening comment of the file should say which forms check and which do not, since a reader would otherwise assume that all methods store blindly. A short example on the class shows both overloads together, which is where someone configuring a picker is likely to look first.

Tests should pin the boundaries. For the interval: one minute stores 1, one hour stores 60, one day stores 1440, while zero, a negative span, one day plus a minute and ninety seconds all throw. For the focus time: zero and 23:59 are stored with the right time of day, while a negative span and exactly one day throw. One more test should check that a rejected call leaves an earlier value in place, and another that Interval(0) and Interval(-5) still pass through unchanged, so that nobody later extends the strict rules to the int form by accident.

@@ -5,6 +5,10 @@
  * picker passed to the constructor and returns the builder, and a later call overwrites an earlier
  * one. Callbacks get builders over the picker's own settings objects, which are dropped after the
  * call.
+ *
+ * Interval and FocusTime can also be given as a TimeSpan. Those overloads check the value and
+ * throw before anything is written, while the int and DateTime ones store whatever they get. Both
+ * forms set the same picker property, so the later call wins whichever form was used.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -14,8 +18,25 @@
     /// <summary>
     /// Configures the DateTimePicker widget.
     /// </summary>
+    /// <example>
+    /// A picker with quarter-hour steps that focuses half past nine:
+    /// <code>
+    /// @(Html.Kendo().DateTimePicker()
+    ///     .Name("appointment")
+    ///     .TimeFormat("HH:mm")
+    ///     .Interval(TimeSpan.FromMinutes(15))
+    ///     .FocusTime(new TimeSpan(9, 30, 0))
+    /// )
+    /// </code>
+    /// </example>
     public class DateTimePickerBuilder : DatePickerBuilderBase<DateTimePicker, DateTimePickerBuilder>
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // Carries a focus time given without a date. It is fixed so that the output does not
+        // depend on the day the page is rendered.
+        private static readonly DateTime FocusTimeDate = new DateTime(2000, 1, 1);
+
         public DateTimePickerBuilder(DateTimePicker component) : base(component)
         {
         }
@@ -55,8 +76,9 @@
         }
 
         /// <summary>
-        /// Interval is stored as given with no range check here, so zero or negative numbers are
-        /// passed through unchanged.
+        /// Interval is a number of minutes. It is stored as given with no range check here, so zero
+        /// or negative numbers are passed through unchanged. The TimeSpan overload does check its
+        /// value.
         /// </summary>
         public DateTimePickerBuilder Interval(int value)
         {
@@ -64,9 +86,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the same option from a length of time, stored as its number of minutes, so one hour
+        /// gives 60.
+        /// </summary>
+        /// <param name="value">A whole number of minutes, above zero and at most one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is out of range or has a fraction of a minute.
+        /// </exception>
+        public DateTimePickerBuilder Interval(TimeSpan value)
+        {
+            Component.Interval = ToIntervalMinutes(value);
+            return this;
+        }
+
+        /// <summary>
+        /// FocusTime is stored as given, including its date part.
+        /// </summary>
         public DateTimePickerBuilder FocusTime(DateTime value)
         {
             Component.FocusTime = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the same option from a time of day alone, so callers need not make up a date.
+        /// </summary>
+        /// <param name="value">The time since midnight, from zero up to but not including one day.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or one day or longer.
+        /// </exception>
+        public DateTimePickerBuilder FocusTime(TimeSpan value)
+        {
+            Component.FocusTime = ToFocusTime(value);
             return this;
         }
 
@@ -141,5 +193,37 @@
             Component.DisableDates = handler;
             return this;
         }
+
+        /// <summary>
+        /// A fraction of a minute is refused instead of rounded, because rounding would give a
+        /// different step from the one asked for.
+        /// </summary>
+        private static int ToIntervalMinutes(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero || value > OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be longer than zero and at most one day.");
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be a whole number of minutes.");
+            }
+
+            return (int)(value.Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Midnight is a valid time of day, but a full day is not, as it would fall on the next date.
+        /// </summary>
+        private static DateTime ToFocusTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The focus time must not be negative and must be shorter than one day.");
+            }
+
+            return FocusTimeDate.Add(value);
+        }
     }
 }
